The promotions page copes badly when a class's rows cannot be read. One failing class stops the whole page from loading and can leave the class list ignoring clicks. Switching to such a class shows its title above another class's rows, and both apply buttons let the error escape. A refresh failure after a successful promotion also escapes, so the user never learns the data was saved. Show the failure on the class concerned, keep the other classes usable, refuse to apply an incomplete set, and say clearly when a promotion was saved but the page could not refresh.

Reload fills the status of every class in a loop, and ComputeStatus starts with a bare GetDraft call. If that call throws for one class, the exception leaves the loop, and neither the list source nor the selection is set. The page loses every class because of one. GetDraft most likely reads from the store the first time a class is needed, so a locked or damaged database is a realistic trigger.

The second half of that problem is the _busy flag. Reload sets it to true before it even asks LookupRepo.StdDivs for the classes, and only sets it back after the selection is made. Any exception in between leaves it true until a later Reload gets past the selection. The selection handler probably returns early while the flag is set, so the list would look alive and do nothing when clicked. Nothing in building the list or computing statuses changes the selection, so the flag only needs to cover the two assignments to LstClasses, with a finally that clears it.

Take three classes where the second fails with the message "database is locked". Under the present lines the loop stops at the second class, _busy stays true and the list keeps its old source. With the new lines the first and third classes get their normal status, the second reads "Could not load: database is locked", the list is filled and _busy ends up false.

I catch inside ComputeStatus rather than around the loop, because a catch around the loop would still lose the classes after the failing one. I also leave failures of LookupRepo.StdDivs alone: without a class list there is nothing to show, so that exception still reaches whoever calls Reload, only now without the stuck flag. Returning an empty list of rows instead of an error text would be worse, since an empty class already has its own status and the two cases must not look the same.

LoadGrid has a quieter fault. It writes the new title into TxtClass first and then assigns the grid from GetDraft. When GetDraft throws, the title already belongs to the new class while the grid still holds the rows of the previous one, which is a dangerous thing to show on a page that moves students. If the user goes from a good class to the failing one, today they see the failing class's title over the good class's rows. Afterwards the grid is empty and TxtNote reads "Could not load this class: database is locked". I use the note rather than a dialog because LoadGrid also runs at the end of Reload, and a modal box on each refresh would be tiresome.

A failed class should be able to recover. After a successful load LoadGrid therefore computes that class's status again, so an old error text disappears once the class opens properly. The failure itself is not remembered: a later attempt asks GetDraft again. The cost is that statuses recomputed after an edit probably retry the failing class too, which I accept in exchange for not keeping a separate failure state that could go stale.

The apply buttons call GetDraft directly in their click handlers, so a failure there escapes as well. Skipping the unreadable class when applying to all would be the tempting shortcut, but it would promote part of the school while the user believes all of it went through. Both buttons instead gather their rows through one helper that stops at the first failure, names the class in an error and returns null, so ApplyFor is never reached. For the three classes above, applying to all now says "Nothing was applied. Could not load", then the second class's title and the reason. When every class loads, ApplyFor receives the same row objects in the same order as before.

The last gap comes after the save. Reload and LoadContext run unguarded once the promotion has succeeded, so if either throws, the confirmation with the promoted count never appears and the user may well conclude that the promotion failed. I wrap the two calls and report that the promotion was saved but the page could not be refreshed, then continue to the existing question about the new year. I also empty the grid along with the drafts: if Reload fails early, rows that no longer belong to any draft would otherwise stay editable on screen.

For callers, the visible difference is that a single class failing to load no longer surfaces as an exception from Reload. The main window creates this view with no arguments, and that still compiles and works the same way. The new messages are plain literals; moving them next to the neighbouring texts in ajf.atd would mean touching another file.

A test with a store that fails for one class should pin down that the other statuses are filled, that selecting the failing class leaves GrdPromote without rows, that a later successful load replaces the error status, and that applying to all never reaches ApplyFor. A second case should make the refresh fail after a successful save and check that the saved message is followed by the usual question.

@@ -82,7 +82,6 @@
             ? ajf.atd.TM() + toYear + ajf.atd.Tm()
             : toYear + ajf.atd.Tl()) + ajf.atd.TN();
 
-        _busy = true;
         _classes = LookupRepo.StdDivs(_bindYear)
             .Select(d => new ClassItem
             {
@@ -97,11 +96,16 @@
         foreach (var c in _classes)
             c.Status = ComputeStatus(c);
 
-        LstClasses.ItemsSource = _classes;
-        // Falls back to the first class, or to no selection when the year has no classes.
-        LstClasses.SelectedItem = _classes.FirstOrDefault(c => c.Std == Session.Std && c.Div == Session.Div)
-                                  ?? _classes.FirstOrDefault();
-        _busy = false;
+        // Always cleared in finally; a flag left set would make the list ignore every later click.
+        _busy = true;
+        try
+        {
+            LstClasses.ItemsSource = _classes;
+            // Falls back to the first class, or to no selection when the year has no classes.
+            LstClasses.SelectedItem = _classes.FirstOrDefault(c => c.Std == Session.Std && c.Div == Session.Div)
+                                      ?? _classes.FirstOrDefault();
+        }
+        finally { _busy = false; }
 
         LoadGrid();
     }
@@ -125,7 +129,10 @@
 
     private string ComputeStatus(ClassItem c)
     {
-        var rows = GetDraft(c.Std, c.Div);
+        // A class that cannot be read reports it in its own status, so the others still get listed.
+        List<PromoteRow> rows;
+        try { rows = GetDraft(c.Std, c.Div); }
+        catch (Exception ex) { return "Could not load: " + ex.Message; }
         if (rows.Count == 0) return ajf.atd.Tn();
         // Rows with AlreadyIn set are already placed in the target year and are excluded from the
         // planned counts.
@@ -169,8 +176,19 @@
             return;
         }
         TxtClass.Text = c.Title;
-        GrdPromote.ItemsSource = GetDraft(c.Std, c.Div);
-        UpdateNote();
+        try
+        {
+            GrdPromote.ItemsSource = GetDraft(c.Std, c.Div);
+            // Replaces an error status left by an earlier failed load.
+            c.Status = ComputeStatus(c);
+            UpdateNote();
+        }
+        catch (Exception ex)
+        {
+            // The previous class's rows must not stay under this class's title.
+            GrdPromote.ItemsSource = null;
+            TxtNote.Text = "Could not load this class: " + ex.Message;
+        }
     }
 
     private void UpdateNote()
@@ -187,15 +205,30 @@
     private void OnApplyClick(object? sender, RoutedEventArgs e)
     {
         if (LstClasses.SelectedItem is not ClassItem c) return;
-        ApplyFor(GetDraft(c.Std, c.Div), c.Title);
+        if (CollectDrafts(new[] { c }) is { } rows) ApplyFor(rows, c.Title);
     }
 
     private void OnApplyAllClick(object? sender, RoutedEventArgs e)
     {
         // Loads a draft for every listed class, so classes never opened are applied with their
         // loaded defaults.
-        var all = _classes.SelectMany(c => GetDraft(c.Std, c.Div)).ToList();
-        ApplyFor(all, ajf.atd.TS());
+        if (CollectDrafts(_classes) is { } all) ApplyFor(all, ajf.atd.TS());
+    }
+
+    // Returns null after reporting the class that failed, so an incomplete set is never applied.
+    private List<PromoteRow>? CollectDrafts(IEnumerable<ClassItem> classes)
+    {
+        var all = new List<PromoteRow>();
+        foreach (var c in classes)
+        {
+            try { all.AddRange(GetDraft(c.Std, c.Div)); }
+            catch (Exception ex)
+            {
+                Dialogs.Error("Nothing was applied. Could not load " + c.Title + ": " + ex.Message);
+                return null;
+            }
+        }
+        return all;
     }
 
     private void ApplyFor(List<PromoteRow> source, string label)
@@ -249,8 +282,17 @@
 
         // Drops the edited drafts so Reload reads fresh rows from Promotion.Load after the save.
         _drafts.Clear();
-        Reload();
-        MainWindow.Current?.LoadContext();
+        GrdPromote.ItemsSource = null;
+        try
+        {
+            Reload();
+            MainWindow.Current?.LoadContext();
+        }
+        catch (Exception ex)
+        {
+            // The data is already saved here, so this must not read like a failed promotion.
+            Dialogs.Error("The promotion was saved, but the page could not be refreshed: " + ex.Message);
+        }
 
         if (Dialogs.Confirm(ajf.atd.TW() + promoted + ajf.atd.Tw() + AcademicYear.Text(newYearId) +
                             ajf.atd.TX() + AcademicYear.Text(newYearId) + ajf.atd.Tx()))
